GetNeighbourLaneGroup hands back a lane group but not which movement it belongs to. For one starting index the result may be a left turn or a right turn, or a through movement or its right turn, and the caller has no way to tell which candidate won. Anyone who needs the neighbour's movement index has to repeat the search by hand. Please let callers get the movement index of the neighbour together with the lane group, with a clear value when there is no neighbour. Existing two-argument calls must keep compiling and returning what they return today.

GetNeighbourLaneGroup takes a movement index and tries one or two related indices in a fixed order. For each it asks SignalHCM6thSupportParseData.GetCurrentLaneGroup for a lane group, and the first one that is not null and has mLaneGroupLanesNumber above zero is returned. The index that produced the hit sits in the local aGlobalIndex at that moment, and it is lost as soon as the method returns.

That loss matters because the candidates are different kinds of movement. The comment at the top of the search traces index 2 to candidate 5 and then to candidate 12, so the first is a left turn and the second a right turn. A caller that passes 2 and receives a lane group knows that one of the two had lanes, but not which. Any later step that depends on the kind of turn, or that looks up something else by movement index, has to guess.

The information already exists at the right moment, so the need is only to let it out. I know that the traffic characteristics code fetches lane groups through _GetCurrentLaneGroup with a movement index as its key. An index in that same numbering is therefore the natural thing to report, more useful than a new set of names for left, through and right, which every caller would then have to translate back.

The way I choose is a second form of GetNeighbourLaneGroup with an extra out parameter, neighbourIndex. The two-argument form keeps its signature and becomes a thin call into the new one, dropping the index. Changing the return type to some pair of values would break every present call, and C# does not allow an out parameter to be optional, so a separate form is the compatible route. Both forms run the same search, so they cannot drift apart.

I also consider a separate method that returns only the index. A caller who wants both would then run the search twice, or look the lane group up again from the index and hope that nothing has changed in between. Returning both from one pass avoids that question. A static field holding the last neighbour index would be worse still, since its value would depend on whoever called last.

Then there is the matter of where to record the index. Today the same test is written out five times: fetch, compare with null, compare the lane count with zero, copy, return. Setting neighbourIndex beside each of the five returns would work, but one forgotten assignment would give a lane group with index 0 and no compiler complaint, because the parameter has to start with a value anyway. I prefer to put the test into one private helper, GetCandidateLaneGroup, which sets the index in the same place where it accepts the lane group.

The helper takes a candidate index and returns either the lane group with neighbourIndex set to that candidate, or null with neighbourIndex set to 0. The two results are always in step. I keep the condition in its positive form, not null and mLaneGroupLanesNumber above zero, joined with a short-circuiting and. It accepts exactly what the nested tests accept now, and the lane count is still read only when there is an object to read it from.

Take currentIndex 14 as a first example. The right-turn branch computes 14 - 10 = 4 and asks for that lane group. Under the present lines, if the group has two lanes, the caller gets the group and nothing else. Under the new lines the caller gets the same group and neighbourIndex is 4. If the group for 4 is null or has zero lanes, the result today is null; it remains null, and the new form adds a neighbourIndex of 0.

Index 2 shows the more interesting case. Suppose the lane group for 5 is present but has zero lanes, and the one for 12 has one lane. Today the first candidate is rejected, the second is returned, and the caller cannot tell this from a hit on 5. With the new form neighbourIndex is 12 in this situation, and 5 when the left turn does have lanes. The order of the two attempts is the same, so the two-argument form returns the same object in both situations.

There is one spot where a rejected first candidate could leave a trace. The helper sets neighbourIndex on every call, so a miss on the first candidate resets it to 0 and the second call then writes its own result. With a ref parameter left untouched on failure the outcome would also be right, but only because of the initial value. I find the out version easier to read, since each call fully determines both results.

An index that enters no branch needs its own care. The existing summary names 9, 10 and 11 as such cases, and the method returns null for them. No candidate is tested there, so the helper never runs, and the new form has to assign neighbourIndex itself before the branches. I set it to 0 at the start, next to aGlobalIndex. Zero is not among the candidate indices that the comments trace, and it reads naturally as no movement; the summary states it so that callers can rely on it.

In the odd branch, the existing comment points out that the fallback adds 10 to the derived through index and not to currentIndex. That makes the reported index more valuable, because a caller who tried to reconstruct it could easily add 10 to the wrong number. The helper receives aGlobalIndex after that addition, so what it reports is the index that was actually looked up. The comment stays true and stays where it is.

Two other comments need attention. The file header describes how the search keeps the first lane group with at least one lane, and it should mention that the movement index is available too. The remark before the final return says that currentLaneGroup is still null there; since the variable is now assigned from each lookup, it is better to say that it is null and that neighbourIndex is 0. The local returnLaneGroup has no further purpose once the helper holds the candidate, so it goes.

A test should pin down the pairing of the two results. With lane groups set up for chosen movements, it should check that 14 reports 4, that 2 reports 5 when that left turn has lanes and 12 when only the right turn does, and that a candidate with zero lanes is passed over. It should check null together with 0 for index 9 and for a branch whose candidates all fail. Last, it should compare the two-argument form with the new one for the same inputs and expect the same object. How GetCurrentLaneGroup gets its data still has to be checked, as the test probably needs to fill some static state first.

@@ -5,7 +5,8 @@
  * and 12 to 18 are right turns, each tied to the approach carrying a given phase.
  * GetNeighbourLaneGroup uses the same numbering. It derives one or two related indices, asks
  * SignalHCM6thSupportParseData.GetCurrentLaneGroup for each, and keeps the first lane group that
- * has at least one lane.
+ * has at least one lane. Its three-argument form also reports the movement index that lane group
+ * was found under.
  */
 namespace HCM6thSignalSupport_ReadTrafficCharacteristics
 {
@@ -78,6 +79,24 @@
             return aLaneGroup;
         }
         #endregion
+        #region static method GetCandidateLaneGroup
+        /// <summary>
+        /// Tests one candidate of the neighbour search. If the lane group of candidateIndex exists
+        /// and its mLaneGroupLanesNumber is above zero, it is returned and neighbourIndex is set to
+        /// candidateIndex. Otherwise the result is null and neighbourIndex is set to 0.
+        /// </summary>
+        private static SynchroStudio.Models.V12.Core.TCLaneGroup GetCandidateLaneGroup(int candidateIndex, out int neighbourIndex)
+        {
+            SynchroStudio.Models.V12.Core.TCLaneGroup candidateLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(candidateIndex, false);
+            if ((candidateLaneGroup != null) && (candidateLaneGroup.mLaneGroupLanesNumber > 0))
+            {
+                neighbourIndex = candidateIndex;
+                return candidateLaneGroup;
+            }
+            neighbourIndex = 0;
+            return null;
+        }
+        #endregion
         #region static method GetNeighbourLaneGroup
         /// <summary>
         /// Searches for a lane group related to the given movement index, trying candidates in a
@@ -87,9 +106,23 @@
         /// </summary>
         public static SynchroStudio.Models.V12.Core.TCLaneGroup GetNeighbourLaneGroup(int currentIndex, SynNodeSUnit.TSSignal currentNode)
         {
+            int neighbourIndex;
+            return GetNeighbourLaneGroup(currentIndex, currentNode, out neighbourIndex);
+        }
+        #endregion
+        #region static method GetNeighbourLaneGroup with movement index
+        /// <summary>
+        /// Runs the same search as the two-argument form and also tells which movement supplied
+        /// the result. neighbourIndex receives the movement index of the returned lane group, so a
+        /// caller can tell a left turn, a through movement and a right turn apart. It is 0 when
+        /// the method returns null.
+        /// </summary>
+        public static SynchroStudio.Models.V12.Core.TCLaneGroup GetNeighbourLaneGroup(int currentIndex, SynNodeSUnit.TSSignal currentNode, out int neighbourIndex)
+        {
             SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup = null;
-            SynchroStudio.Models.V12.Core.TCLaneGroup returnLaneGroup;
             int aGlobalIndex = 0;
+            // Covers the indices that fall in no branch and so test no candidate.
+            neighbourIndex = 0;
 
             // Even indices up to 8 first try a left-turn index, then the right-turn index 10 above
             // them. Traced: 2 gives (2+3)%8 = 5, then 12; 4 gives 7, then 14; 6 gives 9%8 = 1,
@@ -101,24 +134,16 @@
                 {
                     aGlobalIndex = 8;
                 }
-                returnLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(aGlobalIndex, false);
-                if (returnLaneGroup != null)
+                currentLaneGroup = GetCandidateLaneGroup(aGlobalIndex, out neighbourIndex);
+                if (currentLaneGroup != null)
                 {
-                    if (returnLaneGroup.mLaneGroupLanesNumber > 0)
-                    {
-                        currentLaneGroup = returnLaneGroup;
-                        return currentLaneGroup;
-                    }
+                    return currentLaneGroup;
                 }
                 aGlobalIndex = currentIndex + 10;
-                returnLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(aGlobalIndex, false);
-                if (returnLaneGroup != null)
+                currentLaneGroup = GetCandidateLaneGroup(aGlobalIndex, out neighbourIndex);
+                if (currentLaneGroup != null)
                 {
-                    if (returnLaneGroup.mLaneGroupLanesNumber > 0)
-                    {
-                        currentLaneGroup = returnLaneGroup;
-                        return currentLaneGroup;
-                    }
+                    return currentLaneGroup;
                 }
             }
             else if ((currentIndex == 1) || (currentIndex == 3) ||
@@ -132,26 +157,18 @@
                 {
                     aGlobalIndex = 8;
                 }
-                returnLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(aGlobalIndex, false);
-                if (returnLaneGroup != null)
+                currentLaneGroup = GetCandidateLaneGroup(aGlobalIndex, out neighbourIndex);
+                if (currentLaneGroup != null)
                 {
-                    if (returnLaneGroup.mLaneGroupLanesNumber > 0)
-                    {
-                        currentLaneGroup = returnLaneGroup;
-                        return currentLaneGroup;
-                    }
+                    return currentLaneGroup;
                 }
                 // The 10 is added to the derived through index, not to currentIndex, so the
                 // fallback is the right turn that belongs to that through movement.
                 aGlobalIndex = aGlobalIndex + 10;
-                returnLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(aGlobalIndex, false);
-                if (returnLaneGroup != null)
+                currentLaneGroup = GetCandidateLaneGroup(aGlobalIndex, out neighbourIndex);
+                if (currentLaneGroup != null)
                 {
-                    if (returnLaneGroup.mLaneGroupLanesNumber > 0)
-                    {
-                        currentLaneGroup = returnLaneGroup;
-                        return currentLaneGroup;
-                    }
+                    return currentLaneGroup;
                 }
             }
             else if ((currentIndex == 12) || (currentIndex == 14) ||
@@ -160,18 +177,14 @@
                 // Right-turn indices fall back only to the through movement 10 below them (14
                 // gives 4), with no second candidate.
                 aGlobalIndex = currentIndex - 10;
-                returnLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(aGlobalIndex, false);
-                if (returnLaneGroup != null)
+                currentLaneGroup = GetCandidateLaneGroup(aGlobalIndex, out neighbourIndex);
+                if (currentLaneGroup != null)
                 {
-                    if (returnLaneGroup.mLaneGroupLanesNumber > 0)
-                    {
-                        currentLaneGroup = returnLaneGroup;
-                        return currentLaneGroup;
-                    }
+                    return currentLaneGroup;
                 }
             }
-            // Reached when every candidate was null or had no lanes; currentLaneGroup is still
-            // null here.
+            // Reached when no candidate was tested, or every one was null or had no lanes;
+            // currentLaneGroup is null and neighbourIndex is 0 here.
             return currentLaneGroup;
         }
         #endregion
